The canvas settings page refers to its settings by path in three places: when it creates the properties, when it ties the border color to its checkbox, and when it adjusts the generated controls. Nothing on the page notices when these fall out of step, so a forgotten or renamed setting leaves no clue about which path is wrong. Please have the page write a trace warning that names the offending path and the part of the page that used it. When everything matches it should stay silent, and the page itself must be built exactly as today.

The page is held together by setting paths. OnCreatePropertyCollection turns four canvas settings into properties, a ReadOnlyBoundToBooleanRule names two of them by Path, and OnCreateConfigUI picks up each setting again and passes setting.Path to SetPropertyControlValue. The sets of paths have to agree, yet they are written out independently and nothing in these lines compares them.

The likely mistake is an ordinary one. Someone adds a control section for a new setting and forgets to create the property, or removes a property and leaves its section behind. What happens then depends on SetPropertyControlValue, whose result these calls ignore. It probably either does nothing or throws from deep inside the property system. In the first case the page simply looks wrong, and in the second the error may not say which section of this page is to blame. Either way, the page knows the path and its purpose and says nothing.

The check belongs in this class, because only here are both sides known. I record each path in a set at the moment its property is added, and test against that set wherever a path is used later. The small local function Add takes the path and the property side by side, so a new entry in the list cannot be written without also giving a path. That is better than a second, separate list of paths, which would be one more thing to forget. It does not prove that the two arguments belong to the same setting, but on one line a mismatch is easy to spot.

There are two alternatives I set aside. One is to look the path up in the PropertyCollection that OnCreateConfigUI receives. That would avoid a field, but it rests on how the collection answers for an unknown name, which I would have to check first, and a diagnostic that throws is worse than none. The other is to test what SetPropertyControlValue gives back at each call. That means touching every call, and it mixes a missing property with a control that lacks a particular value. One check per section answers the question that matters here.

For the output I use Trace.TraceWarning from the standard library, written with its global System name because this code lives in a namespace tree of its own and the reference is needed only once. I prefer a warning to an assertion: an assertion can interrupt the dialog, and the request is for a clue, not a new failure. The text carries the class name, the source that used the path, and the path itself. The names come from nameof, so a later rename carries through to the message.

Suppose the line that adds CheckerboardBrightness is dropped and its path is P. Under the present lines the checkerboard section still sets the display name, turns ShowSliderText off and sets SliderSmallChange to 0.05 for P, with no report from the page. Under the new lines the same calls are still made, but first the trace receives "CanvasSettingsPage: OnCreateConfigUI refers to 'P', but OnCreatePropertyCollection added no property for that path." With all four settings added, every lookup succeeds and nothing is written.

The rule gets the same treatment. If EnableCustomBorderColor is missing from the properties, the warning names ReadOnlyBoundToBooleanRule as the source, and OnCreateConfigUI reports that path again when it reaches its own section. Two messages for one omission are right, since both places need attention. The rule's paths are tested before the rule is constructed, and each control section is tested before its first SetPropertyControlValue call, so the warning is already out if a later step throws.

The set needs care over its lifetime. OnCreatePropertyCollection clears it first, so calling it twice does not leave paths from an earlier round to hide a mistake. The set is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class calls these overrides during construction. I do assume that the base class asks this same instance for the properties before it asks for the controls. That is probably so, since the controls are derived from the properties, but it should be confirmed: in the opposite order all four sections would warn for no reason.

The set and the helper take the path as object. The set compares by Equals, so string paths match by content and not by reference, and the helper does not depend on the exact type of Path. The properties keep their order, the rule keeps its arguments, and the constructor keeps its signature, so CanvasSettingsSection can go on creating the page with new CanvasSettingsPage(this).

A test should attach a trace listener, build the page with the current settings and expect no warning from it. It should also build the page twice on the same instance and still expect silence. The failing side is easiest to pin by temporarily leaving out one Add call and checking that the message names that path and the right source, while the remaining settings stay quiet.

@@ -17,22 +17,50 @@
     internal sealed class CanvasSettingsPage
         : IndirectUISettingsDialogPage
     {
+        // The setting paths that the latest OnCreatePropertyCollection call added properties for.
+        // They are kept only for diagnostics, to report a path that is used without a property.
+        private readonly HashSet<object> addedPaths = new();
+
         public CanvasSettingsPage(CanvasSettingsSection section)
             : base(section)
         {
         }
 
+        // Writes a trace warning when source refers to a setting path that has no property. It
+        // only reports: the page is built the same way whether or not a warning is written.
+        private void WarnIfPathNotAdded(object path, string source)
+        {
+            if (!this.addedPaths.Contains(path))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(CanvasSettingsPage)}: {source} refers to '{path}', but {nameof(OnCreatePropertyCollection)} added no property for that path.");
+            }
+        }
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
-            List<Property> wrappables = new()
+            var canvas = this.Section.AppSettings.Canvas;
+            List<Property> wrappables = new();
+            this.addedPaths.Clear();
+
+            // Takes the path next to the property, so that no property is added without its path
+            // being recorded for the diagnostics.
+            void Add(object path, Property property)
             {
-                CreatePropertyFromAppSetting(this.Section.AppSettings.Canvas.EnableDropShadow),
+                wrappables.Add(property);
+                this.addedPaths.Add(path);
+            }
 
-                CreatePropertyFromAppSetting(this.Section.AppSettings.Canvas.EnableCustomBorderColor),
-                CreatePropertyFromAppSetting(this.Section.AppSettings.Canvas.CustomBorderColor),
+            Add(canvas.EnableDropShadow.Path, CreatePropertyFromAppSetting(canvas.EnableDropShadow));
 
-                CreatePropertyFromAppSetting(this.Section.AppSettings.Canvas.CheckerboardBrightness),
-            };
+            Add(canvas.EnableCustomBorderColor.Path, CreatePropertyFromAppSetting(canvas.EnableCustomBorderColor));
+            Add(canvas.CustomBorderColor.Path, CreatePropertyFromAppSetting(canvas.CustomBorderColor));
+
+            Add(canvas.CheckerboardBrightness.Path, CreatePropertyFromAppSetting(canvas.CheckerboardBrightness));
+
+            // Checked before the rule is built, so the warning is out even if a later step throws.
+            WarnIfPathNotAdded(canvas.CustomBorderColor.Path, nameof(ReadOnlyBoundToBooleanRule));
+            WarnIfPathNotAdded(canvas.EnableCustomBorderColor.Path, nameof(ReadOnlyBoundToBooleanRule));
 
             List<PropertyCollectionRule> rules = new()
             {
@@ -54,6 +82,7 @@
             // Enable Drop Shadow
             {
                 var setting = this.Section.AppSettings.Canvas.EnableDropShadow;
+                WarnIfPathNotAdded(setting.Path, nameof(OnCreateConfigUI));
                 // The display name is blanked, so the only text shown for this checkbox comes from
                 // the localized description.
                 ci.SetPropertyControlValue(setting.Path, ControlInfoPropertyNames.DisplayName, string.Empty);
@@ -63,6 +92,7 @@
             // Checkerboard Brightness
             {
                 var setting = this.Section.AppSettings.Canvas.CheckerboardBrightness;
+                WarnIfPathNotAdded(setting.Path, nameof(OnCreateConfigUI));
                 ci.SetPropertyControlValue(setting.Path, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("SettingsDialog.UI.CheckerboardBrightness.DisplayName"));
                 ci.SetPropertyControlValue(setting.Path, ControlInfoPropertyNames.ShowSliderText, false);
                 ci.SetPropertyControlValue(setting.Path, ControlInfoPropertyNames.SliderSmallChange, 0.05);
@@ -80,6 +110,7 @@
             // Enable Custom Border Color
             {
                 var setting = this.Section.AppSettings.Canvas.EnableCustomBorderColor;
+                WarnIfPathNotAdded(setting.Path, nameof(OnCreateConfigUI));
                 ci.SetPropertyControlValue(setting.Path, ControlInfoPropertyNames.DisplayName, string.Empty);
                 ci.SetPropertyControlValue(setting.Path, ControlInfoPropertyNames.Description, PdnResources.GetString("SettingsDialog.Canvas.EnableCustomBorderColor.Description"));
             }
@@ -87,6 +118,7 @@
             // Custom Border Color
             {
                 var setting = this.Section.AppSettings.Canvas.CustomBorderColor;
+                WarnIfPathNotAdded(setting.Path, nameof(OnCreateConfigUI));
                 ci.SetPropertyControlValue(setting.Path, ControlInfoPropertyNames.DisplayName, string.Empty);
                 // Both labels are blanked, so the color wheel has no text of its own.
                 ci.SetPropertyControlValue(setting.Path, ControlInfoPropertyNames.Description, string.Empty);
